Simplify how Get Docked Units sorts hangar slots. The three occupancies that collect entities (docked, cooldown, launched) each repeat the same step of adding the slot's stored entity, differing only in the target set, and the building count sits among them as though it were the same sort of thing. That makes the sorting rule harder to read and invites slips when a state is added. Have the collecting step written once, with the count clearly apart. Also correct the misspelt local name for the occupancy type. Node outputs, signature and sockets must stay exactly as they are.

The heart of In is a switch on slot.Occupancy inside the loop over hangardef.Value. It has four cases. Building increments buildingEntities; Docked, Cooldown and Launched each call Add with slot.StoredEntity, on mDocked, mCooldown and mLaunched respectively. There is no default, so any other state falls through and nothing happens.

Nothing is wrong with the results. The awkwardness is that two questions are tangled together: which set an occupancy belongs to, and what is done with the slot. The second has the same answer three times, spelled out three times. The one case that really differs, the count, looks just like its neighbours, and a comment has to explain that building slots are counted and not collected. If someone later wants to collect another state, they copy an Add line and must remember to change the set name, which is an easy thing to get wrong.

So I want one small private method that answers only the first question. GetOccupantSet takes an occupancy and returns mDocked, mCooldown or mLaunched, or null for everything else. I put it just after the Out property, close to the set fields it chooses between. The loop then has two visible steps: count the slot if it is building and move on, otherwise ask for the set and add the stored entity if there is one. The Add call exists once.

I consider a dictionary from occupancy to set instead. It would need another field beside ones that carry ScriptData and SourceResolvableClass attributes, plus code to fill it, and whatever reads those attributes probably inspects the fields of the node. A switch that returns a field needs no state and reads just as plainly. I also consider passing both the occupancy and the entity to a helper that does the adding, but then slot.StoredEntity would be read for building slots as well, which the present code never does. I don't know that reading it there is harmless, so I keep the read behind the null check, where only the three collecting states reach it.

The null return carries meaning, so it needs care. Building has no set, and neither does any state the switch does not name. Building is handled before the lookup, so in the loop null means only that the state is ignored, which matches today's silent fall-through. The summary on the method says that building slots are counted in In, so nobody reads the missing case as an oversight. I also read slot.Occupancy once into a local, because the present switch evaluates it once and there is no reason to start evaluating it twice.

Take one hangar entry with four slots: Docked holding A, Building, Cooldown holding B, and Docked holding A again. Under the present switch, the first slot adds A to mDocked, the second takes buildingEntities from 0 to 1, the third adds B to mCooldown, and the fourth tries to add A again, which a HashSet ignores. The outcome is A docked, B on cooldown, nothing launched and a count of 1. Under the new lines, the first and fourth slots get mDocked from GetOccupantSet, the third gets mCooldown, and the second increments the count and continues before any lookup. The outcome is the same in every output.

For a slot in some state outside the four, the present switch matches no case and the loop goes on. With the new lines the state is not Building, GetOccupantSet returns null through its default, and the Add is skipped. Neither version touches a set, the count or StoredEntity. The continue for building slots applies to the innermost foreach, the one over slots, so the remaining slots of the same entry are still visited, as they are after a break out of the switch.

The alias at the top is spelled HangarSlotOccopancyState, although the type it stands for is HangarSlotOccupancyState. All the case labels that use it are being rewritten anyway, and it now also appears in a method signature, so this is the moment to spell it correctly. An alias is local to its source file, so no other code can depend on the wrong spelling.

For callers, the public surface stays put. The Gaalsi mission script creates the node with its parameterless constructor, and a test calls In with an array of entities and four out arguments; both keep compiling and get the same values. The new method is private, so the scripting tool probably does not offer it as a node input, though that is worth a glance in the editor.

A test should pin the sorting itself: one slot of each of the four states, checking that each stored entity lands in exactly one output and that the building slot only raises the count. A second case with two building slots should give 2, and one with a building slot ahead of a docked slot in the same entry should still report the docked entity, which guards the continue. A state with no set should leave all four outputs empty or zero.

@@ -4,6 +4,7 @@
  * sets, while building slots only increment a count. The sets are cleared and handed out at the
  * start of In, so the outputs are valid even on the early-return path and describe only the latest
  * call. Entities without a hangar state in the most recent frame are skipped.
+ * GetOccupantSet alone decides which set, if any, an occupancy belongs to.
  */
 using System.Collections.Generic;
 using SELRENEX.Core;
@@ -15,7 +16,7 @@
 using SELRENEX.Game.Data;
 using SELRENEX.Game.Simulation;
 using UnityEngine;
-using HangarSlotOccopancyState = SELRENEX.Game.Simulation.UnitHangarState.HangarSlotOccupancyState;
+using HangarSlotOccupancyState = SELRENEX.Game.Simulation.UnitHangarState.HangarSlotOccupancyState;
 
 [NodePath("SELRENEX/Actions/Entities")]
 [FriendlyName("Get Docked Units")]
@@ -38,6 +39,25 @@
     private HashSet<Entity> mLaunched = new HashSet<Entity>();
 
     public bool Out { get { return true; } }
+
+    /// <summary>
+    /// The set that collects the stored entities of slots with the given occupancy, or null when
+    /// such slots are not collected. Building slots are counted in In, so they have no set.
+    /// </summary>
+    private HashSet<Entity> GetOccupantSet(HangarSlotOccupancyState occupancy)
+    {
+        switch (occupancy)
+        {
+            case HangarSlotOccupancyState.Docked:
+                return mDocked;
+            case HangarSlotOccupancyState.Cooldown:
+                return mCooldown;
+            case HangarSlotOccupancyState.Launched:
+                return mLaunched;
+            default:
+                return null;
+        }
+    }
 
     public void In([FriendlyName("Hangar Entities", "Entities with the hangars you want to look in. Entities with no hangar will be skipped.")] IEnumerable<Entity> hangarEntities,
                    [FriendlyName("Docked Entities", "All the ready entities contained inside the hangar entities.")] out IEnumerable<Entity> dockedEntities,
@@ -72,23 +92,20 @@
                 {
                     foreach (var slot in hangardef.Value)
                     {
-                        // Occupancy states not listed below are ignored. Building slots are
-                        // counted, not collected: two hangars with one building slot each give
-                        // buildingEntities = 2.
-                        switch (slot.Occupancy)
+                        // Building slots are counted, not collected: two hangars with one building
+                        // slot each give buildingEntities = 2.
+                        var occupancy = slot.Occupancy;
+                        if (occupancy == HangarSlotOccupancyState.Building)
                         {
-                            case HangarSlotOccopancyState.Building:
-                                ++buildingEntities;
-                                break;
-                            case HangarSlotOccopancyState.Docked:
-                                mDocked.Add(slot.StoredEntity);
-                                break;
-                            case HangarSlotOccopancyState.Cooldown:
-                                mCooldown.Add(slot.StoredEntity);
-                                break;
-                            case HangarSlotOccopancyState.Launched:
-                                mLaunched.Add(slot.StoredEntity);
-                                break;
+                            ++buildingEntities;
+                            continue;
+                        }
+
+                        // Occupancy states without a set are ignored.
+                        var occupants = GetOccupantSet(occupancy);
+                        if (occupants != null)
+                        {
+                            occupants.Add(slot.StoredEntity);
                         }
                     }
                 }
